The series picture window only ever shows each stored picture squeezed into a small thumbnail box. There is no way to look at one picture at a readable size, so checking where a hit landed means squinting at a strip of small images. I would like the window to keep the thumbnails for overview but also show one picture large next to them. The user should be able to choose which picture that is by clicking its thumbnail, and the reset picture should be shown by default. This makes the viewer useful for actually inspecting hits.

Today `Display` clears the flow panel and collects the picture bytes for the given lane and start. It takes index 0 for the reset picture, then indices 1, 2 and so on until `SQLiteDS.GetPictureData` returns null. Each picture goes into a `PictureBox` of fixed size 400 by 120 with `PictureBoxSizeMode.Zoom`. The form holds nothing but that flow panel, docked to fill an 850 by 420 client area. So the only view of any picture is that 400 by 120 box. Zoom keeps the aspect ratio, so a 1600 by 1200 picture ends up drawn at 160 by 120, a tenth of its width, with empty space on either side. Nothing in the form enlarges it.

The need is a detail view. The overview strip is still worth keeping, because the thumbnails show the whole series at a glance in order, reset first. So I want a split layout. The thumbnails stay on one side in the existing `flowLayoutPanel1`, and a single large `PictureBox` fills the other side. Clicking a thumbnail puts its image into the large box. A `SplitContainer` docked to fill the form does this with standard WinForms parts. Its first panel is fixed at 440 wide, which fits one 400-wide thumbnail per row plus margins and a scroll bar, and the preview takes the rest. I enlarge the client size to 1290 by 620 so the preview has real room.

I considered two other options the code suggests. One is simply making the thumbnails bigger, but that only trades overview for detail and still caps everything at one fixed size. The other is opening a separate form per picture on click, but this form is already a single reused instance in the caller, which keeps one `ViewImages` and calls `Display` on it per row. Stacking more windows on top would be clumsy. A preview pane inside the same form keeps everything in one place and follows the reuse pattern.

The preview box does not get its own decoded copy of the image. It shows the very `Image` object the thumbnail owns. That avoids decoding each picture twice, but it ties the preview to the thumbnail's lifetime. The clearing loop at the top of `Display` disposes each old thumbnail's image. So before that loop, the preview's `Image` must be set to null and the remembered selection dropped. Otherwise the preview would try to paint a disposed image on the next repaint. Those two assignments go right before the existing `foreach` over the old picture boxes.

For the selection itself I keep a nullable field pointing at the currently chosen thumbnail. Each new thumbnail gets a hand cursor and a click handler that calls one selection method. That method sets the previous selection's `BorderStyle` back to `FixedSingle`, marks the new one with `Fixed3D`, and hands its image to the preview. Using the border style to show the selection reuses a property the loop already sets, rather than inventing a new visual. After the loop, the first picture box in the panel is selected. That is the reset picture when one exists, or else the first hit picture. The preview is therefore never blank when there is something to show.

For edge cases: when a series has no stored pictures at all, the loop adds nothing and `FirstOrDefault` yields null. The selection is then skipped, and the preview stays empty, since it was set to null earlier in the call. When only hit pictures exist and index 0 is missing, the first hit is selected, which matches what the strip shows first. Calling `Display` again for another row resets the selection before the old images are disposed. No stale reference to a disposed image survives. The window title, the order of the pictures and how the bytes are read all stay as they are, so the caller's `viewImages.Display(...)` line behaves the same apart from the new layout.

The layout lives in `InitializeComponent`, and I keep it in the designer style already used there. I create the split container and the preview box next to the flow panel. `SplitContainer` and `PictureBox` implement `ISupportInitialize`, and `System.ComponentModel` is already imported, so I can bracket their setup with `BeginInit` and `EndInit` the way the designer does. The flow panel moves from the form's controls into `Panel1`, and its nominal size changes to match that panel. The form itself now only adds the split container. All suspend and resume calls are paired.

As an example, take a series with a reset picture and two hit pictures, each 1600 by 1200. Today the window shows three 400 by 120 boxes, each image drawn at 160 by 120, and that is all. With the new layout the same three thumbnails appear in the left panel, and the reset picture is selected with a 3D border. The right panel is about 846 by 620, the 1290 client width minus 440 and the default 4-pixel splitter. The preview therefore draws the reset picture at roughly 826 by 620, with the scale limited by the height. Clicking the third thumbnail moves the 3D border there and shows the second hit at that size.

A test should pin down several things. After `Display` with three stored pictures, the preview shows the same image as the first thumbnail. A click event on another thumbnail switches the preview and border to it. With no pictures, the preview image is null. A second `Display` call must leave the preview null or pointing at a freshly created image, never at one that was disposed.

@@ -10,7 +10,10 @@
     public class ViewImages : Form
     {
         private IContainer components = null;
+        private SplitContainer splitContainer1;
         private FlowLayoutPanel flowLayoutPanel1;
+        private PictureBox previewBox;
+        private PictureBox? selected;
 
         public ViewImages()
         {
@@ -19,6 +22,8 @@
 
         internal void Display(HitData hit)
         {
+            previewBox.Image = null;
+            selected = null;
             foreach (var old in flowLayoutPanel1.Controls.OfType<PictureBox>().ToList())
             {
                 flowLayoutPanel1.Controls.Remove(old);
@@ -41,8 +46,29 @@
                 pb.Size = new Size(400, 120);
                 pb.SizeMode = PictureBoxSizeMode.Zoom;
                 pb.BorderStyle = BorderStyle.FixedSingle;
+                pb.Cursor = Cursors.Hand;
+                pb.Click += Picture_Click;
                 flowLayoutPanel1.Controls.Add(pb);
             }
+
+            var first = flowLayoutPanel1.Controls.OfType<PictureBox>().FirstOrDefault();
+            if (first != null)
+                SelectPicture(first);
+        }
+
+        private void Picture_Click(object? sender, EventArgs e)
+        {
+            if (sender is PictureBox pb)
+                SelectPicture(pb);
+        }
+
+        private void SelectPicture(PictureBox pb)
+        {
+            if (selected != null)
+                selected.BorderStyle = BorderStyle.FixedSingle;
+            selected = pb;
+            pb.BorderStyle = BorderStyle.Fixed3D;
+            previewBox.Image = pb.Image;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,8 +82,27 @@
 
         private void InitializeComponent()
         {
+            this.splitContainer1 = new SplitContainer();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.previewBox = new PictureBox();
+            ((ISupportInitialize)this.splitContainer1).BeginInit();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
+            ((ISupportInitialize)this.previewBox).BeginInit();
             this.SuspendLayout();
+            // 
+            // splitContainer1
+            // 
+            this.splitContainer1.Dock = DockStyle.Fill;
+            this.splitContainer1.FixedPanel = FixedPanel.Panel1;
+            this.splitContainer1.Location = new Point(0, 0);
+            this.splitContainer1.Name = "splitContainer1";
+            this.splitContainer1.Panel1.Controls.Add(this.flowLayoutPanel1);
+            this.splitContainer1.Panel2.Controls.Add(this.previewBox);
+            this.splitContainer1.Size = new Size(1290, 620);
+            this.splitContainer1.SplitterDistance = 440;
+            this.splitContainer1.TabIndex = 0;
             // 
             // flowLayoutPanel1
             // 
@@ -65,15 +110,28 @@
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.Location = new Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new Size(850, 420);
+            this.flowLayoutPanel1.Size = new Size(440, 620);
             this.flowLayoutPanel1.TabIndex = 0;
+            // 
+            // previewBox
+            // 
+            this.previewBox.Dock = DockStyle.Fill;
+            this.previewBox.Location = new Point(0, 0);
+            this.previewBox.Name = "previewBox";
+            this.previewBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.previewBox.TabStop = false;
             // 
             // ViewImages
             // 
-            this.ClientSize = new Size(850, 420);
-            this.Controls.Add(this.flowLayoutPanel1);
+            this.ClientSize = new Size(1290, 620);
+            this.Controls.Add(this.splitContainer1);
             this.Name = "ViewImages";
             this.Text = "Images";
+            ((ISupportInitialize)this.previewBox).EndInit();
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            ((ISupportInitialize)this.splitContainer1).EndInit();
+            this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
